Exceptions caught throughout the recovery code are passed to the shared exception-display helper, but nothing can ever appear: the switch that gates it is private, fixed to false, and has no way to be turned on. Even when it is on, the box holds only a bare stack trace, with no exception type, no message, no inner causes and no caption. For diagnosing a failed scan or save, the program should be able to turn this display on at run time and show a readable account of what went wrong. Default behaviour stays silent.

ShowExceptionMessage checks the static field showException and, when it is true, calls MessageBox.Show(ex.StackTrace). The field is private, starts as false and is never assigned in the class, so the branch is unreachable. The disk scan, the item reader and the main recovery flow all route their caught exceptions here, so in practice every one of them is dropped without a trace. The header comment even says the stack-trace display is "gated by a flag", but no code outside the class can touch that flag.

The second weakness only shows once the gate opens. A stack trace alone says where the failure happened but not what it was: the exception type and message are missing, an inner exception that carries the real cause (an I/O error wrapped by a higher-level one, say) is lost, and the box has no caption or icon, so it looks like any other dialog.

I want two things. First, a public static property that reads and writes showException, so a settings screen, a command-line switch or a debugger session can enable the display while the program runs. I keep the field and its default of false, so every existing call still shows nothing unless someone switches it on. I prefer a property over making the field public because the field's name is lower-case and internal in style, and a property lets the switch be documented in one place; I also leave out reading an environment variable or a config file, since the program probably already has its own settings path and the property is enough for it to hook into.

Second, the text of the box. A small private helper builds it with a StringBuilder: it walks the exception and each InnerException in turn, outermost first, writing the full type name and message of each, with a separator line before every inner one, then a blank line and the stack trace of the outermost exception. The box gets the short type name as caption, the OK button and the error icon, using the same MessageBox.Show overload the installation messages already use, just with MessageBoxIcon.Error instead of Information. That needs a using for System.Text.

Take an InvalidOperationException with message "Read failed" whose inner exception is an IOException with message "Sector unreadable". With the present lines and the flag false, nothing appears, and since the flag cannot be changed that is the only outcome. Even if the flag were true, the box would contain only the stack trace, with an empty caption. With the new lines and the default, still nothing appears. After setting the property to true, the box is captioned "InvalidOperationException" and reads "System.InvalidOperationException: Read failed", then "---> Inner exception:", then "System.IO.IOException: Sector unreadable", a blank line, and the stack trace.

Edge cases: an exception that was constructed but never thrown has a null StackTrace; StringBuilder.Append of a null string appends nothing, so the box simply ends after the messages, much as the old call would have shown an empty box. A null exception passed while the display is on would fail in the helper on ex.StackTrace just as the old code fails on ex.StackTrace, and while the display is off nothing touches ex at all, so that behaviour is unchanged and I add no separate guard. The inner-exception loop ends when InnerException is null, so it terminates for any ordinary chain.

Nothing else in the class has to change except the comments: the header line about stack-trace display gated by a flag becomes a line about exception details gated by a flag that can be switched at run time, and the summary on showException gains a pointer to the property. The callers keep calling ShowExceptionMessage with one exception, exactly as today.

A test should pin down that the property starts false and round-trips its value, and that the text helper, given a two-level chain, produces the outer line first, the separator, the inner line, and then the stack trace. The box itself is best left to a manual check with the switch on.

@@ -1,6 +1,7 @@
 /*
  * Collects settings and helpers shared across the program: conversion of raw bytes to text,
- * character filtering, file-name cleanup, COM release, stack-trace display gated by a flag, probes
+ * character filtering, file-name cleanup, COM release, display of exception details gated by a flag
+ * that can be switched at run time, probes
  * for mail programs that work by starting their executables, and localized information boxes read
  * from one resource set. Every member is static, so the fields act as global state that any code
  * can read or change.
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OutlookRecovery
@@ -20,9 +22,19 @@
 
         /// <summary>
         /// While false, ShowExceptionMessage shows nothing, so exceptions passed to it are silently
-        /// dropped.
+        /// dropped. It is switched through ShowExceptions.
         /// </summary>
         static bool showException = false;
+
+        /// <summary>
+        /// Turns the exception box of ShowExceptionMessage on or off at run time, for example
+        /// while diagnosing a failed scan. Off by default.
+        /// </summary>
+        public static bool ShowExceptions
+        {
+            get { return showException; }
+            set { showException = value; }
+        }
         public const Int32 diskReadBlockSize = 0x400000;
         public static int sectorSize = 512;
         public static int dbxPreBytesLen = 48;
@@ -97,8 +109,26 @@
         {
             if (showException)
             {
-                MessageBox.Show(ex.StackTrace);
-            }
+                MessageBox.Show(BuildExceptionText(ex), ex.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of each inner exception, outermost
+        /// first, followed by the stack trace of the outermost one.
+        /// </summary>
+        private static string BuildExceptionText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    text.AppendLine("---> Inner exception:");
+                text.AppendLine(current.GetType().FullName + ": " + current.Message);
+            }
+            text.AppendLine();
+            text.Append(ex.StackTrace);
+            return text.ToString();
         }
 
         /// <summary>
